Driving the car feels like flipping a switch. Forward drive jumps to the full input at once and vanishes the moment the key is released. Steering takes its sign from the key held instead of from the way the car is moving, so a car still rolling forward with no key pressed turns the wrong way. We want drive that builds up, rolls out and brakes before reversing. Steering should follow the car's actual speed and direction along its heading. A car whose driver has left, by any route, must keep no leftover drive. Top drive for a held input stays as it is.

MoveByAttachedEntity copies moveForward straight into moveDirection.z, and writes zero when the input is zero. There is no state between calls, so the car has only the drive of the current input. Going from nothing to full, or from full forward to full reverse, takes a single call. Whatever smoothness the player gets must come from how MoveEntityHeaded treats motion, which this method does not control.

The steering has a sharper fault. It scales with motion.sqrMagnitude, which has no direction, and then picks the sign by asking whether moveForward is greater than zero. Zero input falls into the same branch as reverse input. So a car that still has forward motion after the key is released steers as if it were backing up, and so does one that is braking from forward speed with the reverse key held.

Numbers make this plain. With moveStrafe 1, moveForward 1 and forward motion of 0.5, yaw grows by 1 * 0.25 * 20, which is 5 degrees. Release the forward key while the motion is still 0.5 and the same strafe gives minus 5 degrees. The player has not moved the steering key, the car still rolls forward, and the turn reverses. Longer coasting would make that far more noticeable, so both parts belong in one piece of work.

For the drive I keep a separate throttle field and move it towards the input by a bounded step per call. moveDirection.z then takes the throttle. I could ease moveDirection.z itself, but it is probably an inherited field that base code may damp or overwrite between calls, and then the ramp would depend on that code. A field of its own gives a ramp that only this class decides.

Three steps describe the behaviour. Pulling away uses 0.05, so an input of 1 is reached from rest in about 20 calls. Easing off uses 0.025, so a full throttle takes about 40 calls to roll out. Input against the current throttle uses 0.1 and aims at zero, not at the opposite input, so reverse builds from rest instead of snapping through. From full throttle with input minus 1, today's z is minus 1 at once; the new one is 0.9 on the first call and reaches zero after about ten.

I tie the steps to calls rather than to Time.deltaTime because the steering in the same method already works per call. Mixing the two would make the balance between turning and pulling away depend on how often the method runs. The real call rate still has to be checked when tuning the feel, and the constants sit together so that this is easy. For a held input the throttle settles exactly on that input, since Mathf.MoveTowards never overshoots, so the top drive is unchanged.

For the steering sign I considered using the throttle, but that only moves the error. Throttle and motion can disagree, for instance when the throttle has passed zero and the body still slides forward. What matters is where the car is going, so I take the dot product of motion and transform.forward. Multiplying that speed by its absolute value keeps the square law and carries the sign, so there is one expression instead of two branches.

The ordinary case keeps its value: 0.5 straight along the heading with strafe 1 still gives 5 degrees, and 0.5 backwards gives minus 5. The coasting case goes from minus 5 to 5. A second effect is that motion across or below the car no longer counts. A level car falling at 0.5 with strafe 1 and no forward input turns by minus 5 degrees today and by 0 afterwards, which fits the idea that wheels steer by rolling. This assumes motion is in world space, which is probably so but should be confirmed.

Keeping state brings one obligation: it must be dropped when the driver goes. Once nobody is attached, MoveByAttachedEntity is probably no longer called, and both the throttle and moveDirection.z would stay at their last values. The next driver would then start with the previous driver's throttle. Even today moveDirection.z keeps the last input when the calls stop, because only that method clears it here.

The activation command is one way out, so the detach branch releases the drive there. That branch also serves a player who rides some other vehicle, and such a player must not cut this car's drive. I therefore compare AttachedToEntity with this car before SetAttachedTo(0, null), since the call presumably clears it. The detaching itself and the false return value stay the same.

Other exits probably exist that do not pass through this command, such as a death or a disconnect. OnUpdateLive covers them: each driving call sets isDriving and resets tickCounter, each update counts up, and the eleventh update in a row without a driving call releases the drive. The allowance of ten is there because I do not want to rely on the two methods running strictly in turn. The check comes before the base call, so base code sees the cleared direction. A car that was never driven is left alone, as isDriving is false. The summary at the top of the class should mention this as well.

A test should pin down the ramp from rest to full input, the roll-out after release, and a reversal that touches zero before going negative. For steering it should check that strafe 1 at 0.5 forward motion gives 5 degrees with forward, zero and reverse input alike, that backward motion gives minus 5, and that a standing car does not turn. For release, it should check that the throttle survives ten updates without input and is gone after the eleventh, and that a rider of another vehicle who activates this car leaves its drive untouched.

@@ -1,7 +1,8 @@
 /*
  * Defines a player-driven car. Activating its single enter command attaches a local player who
  * rides nothing, or detaches one who already rides something. While a player is attached,
- * MoveByAttachedEntity turns movement input into forward drive and speed-scaled steering. Awake
+ * MoveByAttachedEntity eases a throttle towards the movement input and steers by the speed along
+ * the heading. OnUpdateLive drops the drive once that input stops arriving. Awake
  * sets the collision extent, a step height of 0.2 and a speed modifier of 3, and fills a stored
  * seat description. GetAttachedToInfo instead returns a new description that holds only an exit
  * two units to the car's left.
@@ -10,6 +11,18 @@
 
 public class EntityDriveableCar : EntityCar
 {
+	// Throttle change per MoveByAttachedEntity call: 0.05 takes 20 calls from rest to an input of 1.
+	private const float AccelerationStep = 0.05f;
+
+	private const float BrakeStep = 0.1f;
+
+	private const float CoastStep = 0.025f;
+
+	// The drive is dropped after more than this many OnUpdateLive calls without driver input.
+	private const int MaxUpdatesWithoutInput = 10;
+
+	private float throttle;
+
 	private bool isDriving;
 
 	private int stateCounter;
@@ -56,7 +69,24 @@
 
 	public override void OnUpdateLive()
 	{
+		// A driver can leave by other ways than the enter command, so missing input ends the drive.
+		if (this.isDriving)
+		{
+			this.tickCounter++;
+			if (this.tickCounter > MaxUpdatesWithoutInput)
+			{
+				this.ReleaseDrive();
+			}
+		}
 		base.OnUpdateLive();
+	}
+
+	private void ReleaseDrive()
+	{
+		this.isDriving = false;
+		this.tickCounter = 0;
+		this.throttle = 0f;
+		this.moveDirection.z = 0f;
 	}
 
 	public override EntityActivationCommand[] GetActivationCommands(Vector3i _tePos, EntityAlive _entityFocusing)
@@ -86,7 +116,13 @@
 			}
 			else
 			{
+				// A rider of another vehicle must not cut the drive of this car.
+				bool wasInThisCar = _entityFocusing.AttachedToEntity == this;
 				_entityFocusing.SetAttachedTo(0, null);
+				if (wasInThisCar)
+				{
+					this.ReleaseDrive();
+				}
 			}
 		}
 		// Always returns false, whatever the command did.
@@ -95,32 +131,31 @@
 
 	public override void MoveByAttachedEntity(MovementInput _movementInput)
 	{
-		// Forward input drives z directly, and zero input zeroes it, so forward drive stops as
-		// soon as the input is released.
-		if (_movementInput.moveForward != 0f)
-		{
-			this.moveDirection.z = _movementInput.moveForward;
-		}
-		else
-		{
-			this.moveDirection.z = 0f;
-		}
-		// Turning scales with motion.sqrMagnitude, so a stopped car does not turn. For example,
-		// strafe 1 with a motion magnitude of 0.5 changes yaw by 1*0.25*20 = 5 degrees per call.
-		// The sign flips whenever forward input is not positive, so reversing steers the other
-		// way.
+		this.isDriving = true;
+		this.tickCounter = 0;
+		this.UpdateThrottle(_movementInput.moveForward);
+		this.moveDirection.z = this.throttle;
+		// Turning scales with the signed square of the speed along the heading, so a stopped car
+		// does not turn and one rolling backwards steers the other way, whatever key is held. For
+		// example, strafe 1 at a forward speed of 0.5 changes yaw by 1*0.25*20 = 5 degrees per call.
 		if (Utils.FastAbs(_movementInput.moveStrafe) > 0.001f)
 		{
-			if (_movementInput.moveForward > 0f)
-			{
-				this.rotation.y = this.rotation.y + _movementInput.moveStrafe * this.motion.sqrMagnitude * 20f;
-			}
-			else
-			{
-				this.rotation.y = this.rotation.y - _movementInput.moveStrafe * this.motion.sqrMagnitude * 20f;
-			}
+			float forwardSpeed = Vector3.Dot(this.motion, this.transform.forward);
+			this.rotation.y = this.rotation.y + _movementInput.moveStrafe * forwardSpeed * Utils.FastAbs(forwardSpeed) * 20f;
 		}
 		// Moves along the car's heading using the direction just updated.
 		this.MoveEntityHeaded(this.moveDirection, false);
 	}
+
+	private void UpdateThrottle(float _input)
+	{
+		if (this.throttle * _input < 0f)
+		{
+			// Opposite input takes the throttle to zero before it builds up the other way.
+			this.throttle = Mathf.MoveTowards(this.throttle, 0f, BrakeStep);
+			return;
+		}
+		bool isEasingOff = Utils.FastAbs(_input) < Utils.FastAbs(this.throttle);
+		this.throttle = Mathf.MoveTowards(this.throttle, _input, isEasingOff ? CoastStep : AccelerationStep);
+	}
 }
